Updating a language bundle that is already in use is risky today. The loaded version is unloaded before its replacement arrives, so a failed or cancelled download leaves the player with neither, and possibly with newer dependencies. A failed dependency is also recorded as if it were present, and the remaining downloads carry on.

Treat a bundle and its dependencies as one set. If any part fails or is cancelled, stop there and bring back the versions loaded before, as far as the cache still holds them. Keep the recorded dependencies in step with the last completed download, and let callers see whether the download completed.

The weak point is the order of work in DownloadBundleInternal. When a bundle of the same name is loaded under a different hash, the method removes it from _loadedAssetBundles, calls Unload(false) on it, and only then creates the AssetBundleLoader and waits for Download. If that produces no bundle, the method leaves at the cancel, failure or null check and nothing is put back. The player had a working version a moment earlier and now has none.

The early unload itself is right. The present comment says that a bundle with the same name must be unloaded before the new version can be loaded, and Unity does refuse two loaded bundles with the same contents. So I cannot keep the old one in memory until the new one is safe. What is missing is a memory of what was taken away and a path back to it.

The method also carries a second unload step further down, guarded by foundPreviouslyLoadedAssetBundle. That variable is true only inside the first block, which either exits or sets it back to false, so the later step never runs. It looks like a safe "swap after success", but it does nothing. I want it gone, because it misleads anyone reading the method for its failure behaviour.

One level up, the dependencies have the same trouble in another form. DownloadDependencies checks only _userCancelledDownload after each item. A dependency that fails without being cancelled is still added to _assetBundleDependencies, the loop moves on, and the main bundle is fetched as well. The result can be a main bundle whose dependency is not there, together with a stored list that claims otherwise.

That list also only ever grows. Each pass adds names to the existing entry, so a dependency that a newer version no longer needs stays recorded for good. Since the list is meant to describe what the bundle on the device needs, the moment to write it is when the whole set has arrived, and it should replace the old entry instead of extending it.

I therefore treat the dependencies and the requested bundle as one ordered set inside DownloadBundle, dependencies first as now. After each item I ask whether that name is loaded under the wanted hash. This one question covers a failure, a missing bundle and a cancellation that interrupted the load, so DownloadBundleInternal needs no result value. I still check _userCancelledDownload beside it, because an item that was already loaded can pass the hash question even though the user has cancelled.

Checking only the requested bundle at the end would not be enough. If its hash is unchanged and it is already loaded, but a changed dependency fails, the final question would answer yes for a broken set. Checking every item in the loop avoids that.

For the way back, DownloadBundleInternal notes the old hash in _replacedBundleHashes just before it unloads. When the set does not complete, each noted bundle is loaded again under its old hash, with the same loader arguments as an ordinary download. This includes dependencies that did update successfully, since the previous main bundle was built against their previous versions. StoreBundleHash then records the old hash again, so the saved hashes agree with what is loaded.

Take a bundle "lang" loaded under hash A with dependency "fonts" under C, while the manifest now holds B and D. Suppose "fonts" arrives and "lang" fails. Under the present lines "fonts" ends at D and "lang" is absent from _loadedAssetBundles, so it has no usable bundle. Under the new ones "fonts" goes back to C and "lang" to A, and the download counts as not completed.

Now take a first download of "lang" with dependencies "fonts" and "audio", where "fonts" fails. Today "fonts" is recorded anyway, "audio" and "lang" are still fetched, and DownloadFilesCurrent goes up twice. With the new loop the work stops at "fonts", the counter does not move, no dependency entry is written, and there is nothing to restore because nothing was replaced. A main bundle that used to load without its dependency therefore no longer loads, which is intended.

Restoring depends on the cache. The server probably offers only the current version, so asking it for an old hash makes no sense. I check Caching.IsVersionCached first and, if the old version is gone, log an error and leave in place whatever is loaded. That can still leave a newer dependency beside an older main bundle, but dropping the dependency too would help nobody. Whether the loader clears older cached versions after a download still has to be checked, because that decides how often this case occurs.

The restore uses its own loader instead of _activeBundleLoader, so a second press on cancel does not hit it, and it ignores _userCancelledDownload, which is true in exactly one of the cases it serves. It does not touch DownloadFilesCurrent, since the download display reads that counter and a restored file is not progress. The wait does become slightly longer after a cancel, because DownloadBundle ends only when the old versions are back. I copy the noted hashes and clear the dictionary before the first wait, so nothing can alter the collection while it is being walked.

There is one consequence for callers. After a failed update the service again holds a bundle under the requested name, so code that takes its presence as proof of success would be misled. UserCancelledDownload covers only one of the two reasons, so I add LastDownloadCompleted beside it. It is false from the start of every DownloadBundle call and becomes true only after the whole set has arrived, so any early exit reads as not completed. Places that judge success by the bundle's presence should move to it, and which ones do so still has to be checked.

Tests should pin down the "lang" and "fonts" example for both failure and cancellation, comparing the loaded hashes and the stored ones. They should also cover an unchanged main bundle with a failing dependency, a dependency dropped by a newer version disappearing from the stored list, and an old version missing from the cache. A call with downloadDependencies set to false should leave the stored list alone. A cancel that arrives just as the loader finishes deserves a manual check, since a bundle left open at that moment could block the old one from loading.

@@ -41,6 +41,9 @@
         private string _lastDownloadErrorMessage;
         private AssetBundleLoader _activeBundleLoader;
         private bool _userCancelledDownload;
+        private bool _lastDownloadCompleted;
+        // hashes of the versions that were unloaded to make room for an update, by bundle name
+        private readonly Dictionary<string, string> _replacedBundleHashes = new Dictionary<string, string>();
         private Action _updateScreenCloseCallback;
 
         public int DownloadFilesCurrent
@@ -250,6 +253,8 @@
         {
             _userCancelledDownload = false;
             _lastDownloadErrorMessage = string.Empty;
+            _lastDownloadCompleted = false;
+            _replacedBundleHashes.Clear();
 
             if (!IsReady())
             {
@@ -269,12 +274,36 @@
             UpdateDownloadProgressAndFilesToDownload(bundleName, downloadDependencies);
             yield return null;
             
+            // the dependencies and the requested bundle only work as a set, the requested bundle goes last
+            string[] dependencies = downloadDependencies ? _assetBundleManifest.GetAllDependencies(bundleName) : new string[0];
+            var requiredBundles = new List<string>(dependencies) { bundleName };
+            foreach (var requiredBundle in requiredBundles)
+            {
+                var requiredHash = GetAssetBundleHash(requiredBundle);
+                yield return DownloadBundleInternal(requiredBundle, requiredHash);
+
+                if (_userCancelledDownload || !IsBundleLoaded(requiredBundle, requiredHash))
+                {
+                    yield return RestoreReplacedBundles();
+                    yield break;
+                }
+            }
+
             if (downloadDependencies)
-                yield return DownloadDependencies(bundleName);
-            if (_userCancelledDownload)
-                yield break;
-
-            yield return DownloadBundleInternal(bundleName, GetAssetBundleHash(bundleName));
+            {
+                // replace the known list, this version may not need everything the previous one did
+                _assetBundleDependencies[bundleName] = new List<string>(dependencies);
+                SaveBundledHashes();
+            }
+
+            _replacedBundleHashes.Clear();
+            _lastDownloadCompleted = true;
+        }
+
+        // false when the last download failed or was cancelled, GetBundle may then return the previous version
+        public bool LastDownloadCompleted
+        {
+            get => _lastDownloadCompleted;
         }
 
         public bool UserCancelledDownload
@@ -310,20 +339,53 @@
             _downloadDisplay.FetchData();
         }
 
-        private IEnumerator DownloadDependencies(string bundleName)
-        {
-            string[] dependencies = _assetBundleManifest.GetAllDependencies(bundleName);
-            foreach (var dependency in dependencies)
-            {
-                yield return DownloadBundleInternal(dependency, GetAssetBundleHash(dependency));
-                if (_userCancelledDownload)
-                    yield break;
-                
-                if (!_assetBundleDependencies.ContainsKey(bundleName))
-                {
-                    _assetBundleDependencies[bundleName] = new List<string>();
-                }
-                _assetBundleDependencies[bundleName].AddOrUpdate(dependency);
+        private bool IsBundleLoaded(string bundleName, string bundleHash)
+        {
+            return _loadedAssetBundles.ContainsKey(bundleName) && _loadedAssetBundles[bundleName].Key == bundleHash;
+        }
+
+        private void UnloadBundle(string bundleName)
+        {
+            if (!_loadedAssetBundles.ContainsKey(bundleName))
+                return;
+
+            var loadedBundle = _loadedAssetBundles[bundleName];
+            _loadedAssetBundles.Remove(bundleName);
+            if (loadedBundle.Value != null)
+                loadedBundle.Value.Unload(false);
+        }
+
+        private IEnumerator RestoreReplacedBundles()
+        {
+            var replacedBundles = _replacedBundleHashes.ToList();
+            _replacedBundleHashes.Clear();
+
+            foreach (var replacedBundle in replacedBundles)
+            {
+                var bundleName = replacedBundle.Key;
+                var previousHash = replacedBundle.Value;
+
+                // the previous version can only come from the cache, otherwise keep what is loaded now
+                if (!Caching.IsVersionCached(bundleName, Hash128.Parse(previousHash)))
+                {
+                    PRIBEVAN.Log.Error("AssetBundle", $"Unable to restore {bundleName}, its previous version is not cached");
+                    continue;
+                }
+
+                UnloadBundle(bundleName);
+
+                // not the active loader, cancelling a download must not cancel the restore
+                var bundleLoader = new AssetBundleLoader(bundleName, false, previousHash, 10f, true);
+                yield return bundleLoader.Download();
+
+                if (bundleLoader.Failed || bundleLoader.Bundle == null)
+                {
+                    PRIBEVAN.Log.Error("AssetBundle", $"Unable to restore {bundleName}, error message is :{bundleLoader.ErrorMessage}");
+                    continue;
+                }
+
+                _loadedAssetBundles.Add(bundleName, new KeyValuePair<string, AssetBundle>(previousHash, bundleLoader.Bundle));
+                StoreBundleHash(bundleName, previousHash);
             }
         }
 
@@ -337,23 +399,19 @@
 
         private IEnumerator DownloadBundleInternal(string bundleName, string bundleHash)
         {
-            var foundPreviouslyLoadedAssetBundle = false;
+            // check if loaded asset bundle already has the requested hash
+            if (IsBundleLoaded(bundleName, bundleHash))
+            {
+                ++DownloadFilesCurrent;
+                yield break;
+            }
+
             if (_loadedAssetBundles.ContainsKey(bundleName))
             {
-                // check if cached asset bundle has the same hash as manifest bundle
-                foundPreviouslyLoadedAssetBundle = true;
-                if (_loadedAssetBundles[bundleName].Key == bundleHash)
-                {
-                    ++DownloadFilesCurrent;
-                    yield break;
-                }
-
-                // a bundle with the same name must be unloaded before the new version can be loaded
-                var previousBundle = _loadedAssetBundles[bundleName];
-                _loadedAssetBundles.Remove(bundleName);
-                if (previousBundle.Value != null)
-                    previousBundle.Value.Unload(false);
-                foundPreviouslyLoadedAssetBundle = false;
+                // a bundle with the same name must be unloaded before the new version can be loaded,
+                // remember its hash so it can be restored when the download doesn't complete
+                _replacedBundleHashes[bundleName] = _loadedAssetBundles[bundleName].Key;
+                UnloadBundle(bundleName);
             }
 
             _activeBundleLoader = new AssetBundleLoader(bundleName, false, bundleHash, 10f, true);
@@ -375,15 +433,6 @@
             if(bundle == null)
                 yield break;
 
-            if (foundPreviouslyLoadedAssetBundle)
-            {
-                // if hash is different, unload previously loaded and remove it from the dictionary
-                var loadedBundle = _loadedAssetBundles[bundleName];
-                _loadedAssetBundles.Remove(bundleName);
-                if (loadedBundle.Value != null)
-                    loadedBundle.Value.Unload(false);
-            }
-            
             ++DownloadFilesCurrent;
             
             _loadedAssetBundles.Add(bundleName, new KeyValuePair<string, AssetBundle>(bundleHash, bundle));
